When an appearance in the sequence being merged throws while one of its four properties is read, the exception reaches the caller unchanged. Nothing in it says which entry was at fault or which property was being read, so a bad appearance is hard to track down among several. Construction should fail with an InvalidOperationException whose message gives the entry's place in the sequence, its type and the property, with the original exception kept as the cause. Each value should be read at most once per entry. Priority order, skipped nulls and successful merges must stay as they are.

The constructor walks the sequence and, for each of the four values, asks the current appearance for its property as long as no earlier entry has supplied one. Those reads run whatever code the entry's own getter contains, and the loop has nothing around them. If a getter throws, the exception leaves the constructor exactly as raised, and it speaks only of the getter's internal trouble.

That is awkward because of what this class is for. It flattens several appearances into one, so the natural question after a failure is which of them broke. The loop is the only code that knows the position of the current entry and the property being asked for, and today it lets both go. PropertyContainer builds one merged appearance for the property value and another for the description, so a bare message does not even tell which list to look at; the type and index at least narrow that down.

I want the loop to count entries and to route each read through one small generic helper, ReadProperty, which calls the getter and turns any failure into an InvalidOperationException. The message names the index, the runtime type and the property, and the original exception becomes the inner one, so its type and stack trace survive. A single try block around the whole loop body would be shorter, but it would not know which of the four reads failed without extra bookkeeping. Four separate try blocks would know, at the cost of repeating the same catch. A helper taking the property name and a delegate keeps the message in one place.

Swallowing the failure and moving on to the next entry is tempting, since a null property already falls through that way. I reject it: null is a legitimate way of saying that nothing is set, while a throwing getter is a defect, and hiding it would quietly give the grid the wrong colour or font. ArgumentException is another candidate, but the sequence itself is acceptable here; it is an object inside it that cannot answer, which InvalidOperationException describes better.

Take a sequence of null, then an appearance with only a red background, then one whose ForegroundColor getter throws ObjectDisposedException. Under the present lines the null is skipped, red is stored, and the ObjectDisposedException escapes with no mention of the third entry. Under the new lines the caller gets an InvalidOperationException saying that the appearance at index 2 failed to supply its ForegroundColor, with the type name in brackets and the ObjectDisposedException inside. The index counts null entries too, because it has to match the sequence the caller built, so the counter moves before the null check.

The successful case has to come out the same. With the documented example, A has a red background and B a blue background and a black foreground. Both the present and the new lines store red from A, never ask B for its background, and take black from B. The test on the stored field still guards each read, so a broken getter on a later entry does no harm once an earlier one has supplied that value. The present second test, that the property is not null, can go: storing a null into a field that is already null changes nothing.

Dropping that test has one small side effect. At present a non-null property is read twice, once for the check and once for the assignment, so a getter that computes its result runs twice and could even answer differently the second time. With the helper it runs once. The exception type also changes for anyone catching a specific exception from a getter around this constructor; such code would have to look at InnerException instead. I think that is unlikely, but it deserves a line in the constructor's documentation.

Tests should pin the index with a null entry ahead of the faulty one, the property name in the message, and the inner exception being the same instance that was thrown. One more should check that a throwing background getter on the second entry goes unnoticed when the first supplies a background. Exceptions raised by enumerating the sequence itself stay unwrapped, since no entry exists yet to blame.

@@ -3,6 +3,7 @@
  * properties takes the first non-null value found in sequence order. The constructor does all the
  * merging once, and the overriding getters only return the stored results.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,6 +19,10 @@
         /// background and a black foreground, the result is red on black. A null sequence or null
         /// entries are skipped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An appearance threw while one of its properties was read. The message names the entry
+        /// and the property, and the inner exception is the one the appearance threw.
+        /// </exception>
         public UIAppearanceInternal(IEnumerable<UIAppearance> appearances)
         {
             if (appearances == null)
@@ -25,8 +30,12 @@
                 return;
             }
 
+            var index = -1;
             foreach (var appearance in appearances)
             {
+                // Null entries count as well, so the index matches the caller's sequence.
+                index++;
+
                 if (appearance == null)
                 {
                     continue;
@@ -34,24 +43,24 @@
 
                 // Testing the field for null keeps a later appearance from overwriting a value an
                 // earlier one already supplied.
-                if (customBackgroundColor == null && appearance.BackgroundColor != null)
+                if (customBackgroundColor == null)
                 {
-                    customBackgroundColor = appearance.BackgroundColor.Value;
+                    customBackgroundColor = ReadProperty(appearance, index, "BackgroundColor", a => a.BackgroundColor);
                 }
 
-                if (customForegroundColor == null && appearance.ForegroundColor != null)
+                if (customForegroundColor == null)
                 {
-                    customForegroundColor = appearance.ForegroundColor.Value;
+                    customForegroundColor = ReadProperty(appearance, index, "ForegroundColor", a => a.ForegroundColor);
                 }
 
-                if (customStringFormat == null && appearance.StringFormat != null)
+                if (customStringFormat == null)
                 {
-                    customStringFormat = appearance.StringFormat;
+                    customStringFormat = ReadProperty(appearance, index, "StringFormat", a => a.StringFormat);
                 }
 
-                if (customFont == null && appearance.TextFont != null)
+                if (customFont == null)
                 {
-                    customFont = appearance.TextFont;
+                    customFont = ReadProperty(appearance, index, "TextFont", a => a.TextFont);
                 }
             }
         }
@@ -89,6 +98,27 @@
         }
 
         /// <summary>
+        /// Reads one property of an appearance and reports a failure together with the entry and
+        /// the property it came from.
+        /// </summary>
+        private static T ReadProperty<T>(UIAppearance appearance, int index, string propertyName, Func<UIAppearance, T> getter)
+        {
+            try
+            {
+                return getter(appearance);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    "Appearance at index {0} ({1}) failed to supply its {2}.",
+                    index,
+                    appearance.GetType().FullName,
+                    propertyName);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// A field stays null when no appearance supplied that value, so the matching getter then
         /// returns null.
         /// </summary>
